Each level button in the picker repeats the same launch routine inline: set the level index, the timer and the minimum enemy count, save progress, play the button sound, show the loading spinner and load the gameplay scene. The copies have already drifted. The first row of page 1 (levels 1 to 3) has the steps in three different orders. Please give that row one shared launch routine, so the only thing each button states is its own level, timer and enemy values. Behaviour, saved progress and console output must stay as they are. The other rows can follow later.

Every unlocked branch in OnGUI carries its own copy of the launch sequence. It assigns currentlevel, Timer.timer and TargetScripts.MinimumEnemy, writes Mathf.Max(currentlevel, savedLevel) to the "currentlevel" key, sends "playButtonSound" to the sound controller, starts the large activity indicator and calls Application.LoadLevel("GamePlayScene"). Only the three numbers change from button to button. Because the rest was copied by hand, the first row has drifted. Level 1 starts the spinner, logs, and only then plays the sound. Level 2 plays the sound, logs, then starts the spinner. Level 3 does neither log. Several blank and odd-indented lines are scattered between the steps.

I want one private method that takes the level index, the timer value and the minimum enemy count and runs the whole sequence in a single fixed order: assign, save, sound, spinner, load. Each button body then shrinks to one call. I take the parameters as int, because every call site assigns int literals today. That works whether Timer.timer and MinimumEnemy are int or a floating type, since the implicit widening happens in the method just as it does at the literal.

The code suggests another option, a table of per-level settings indexed by currentlevel. I prefer the explicit call. The numbers stay next to the button that owns them, and a table would pull in the locked and unlocked styles and the Rect positions too. That is a much larger change than removing the copied tail. A single draw-and-launch helper that also takes the styles would hide the locked/unlocked split, and that split is the part worth reading at a glance.

Two levels also write a debug line. Level 1 logs PlayerPrefs.GetInt("currentlevel", 0) and level 2 logs it with a default of 1. I do not want every level to start logging, so the helper stays silent. Those two buttons keep their Debug.Log after the call, with the same expression. Once the method returns, the key has just been written, so the logged value matches what the old code printed. For level 1 with savedLevel 4, the old code stored Max(0, 4) = 4 and logged 4. The new call stores 4 and still logs "mY current lEVEL :4". For level 2 with savedLevel 1, both versions store Max(1, 1) = 1 and log 1. Application.LoadLevel returns normally, so the statement after it still runs.

Level 1 keeps its `&& savedLevel >= 0` condition exactly as written. Dropping it would let a negative stored value launch the level, and that would change behaviour. The comments have to move with the code. The note that the same key feeds savedLevel, and the one about the large platform spinner, now belong in the helper. The level 1 comment about setting the timer and enemy values before the scene load has to be reworded, because the values are now passed into the launch call rather than assigned line by line. The level 2 example with savedLevel 3 stays accurate, since the helper still stores Max(1, 3) = 3, so it stays above the call.

The order of effects changes slightly for level 1: the sound now comes before the spinner, as it already does for level 3. Neither step depends on the other. The one observable difference is when startUpSoundController is null. Then the old level 1 path had already started the spinner before failing, and now the failure comes first. Either way the progress write has already happened and the scene does not load, so the stored data is the same.

Levels 4 to 12 still use the inline form. Moving them over follows the same pattern, and I am leaving that for a later pass to keep this one easy to review. The helper goes just above Update so it sits with the other lifecycle methods rather than inside the long OnGUI body. currentlevel stays a public static field with the same values (0, 1 and 2 for this row), because the player controller, the ray cast and the target scripts compare against it after the scene switch.

A test should press each of the first three buttons with savedLevel at and above the unlock threshold. It should check that currentlevel, Timer.timer (6, 15, 25) and TargetScripts.MinimumEnemy (1, 3, 5) come out as before. It should also check that the stored key equals Mathf.Max of the index and savedLevel, so replaying level 2 with savedLevel 3 still leaves 3 stored.

@@ -99,6 +99,21 @@
 
 	}
 	
+	// Stores the chosen level and its settings, keeps the furthest progress, plays the button
+	// sound and loads the gameplay scene.
+	void LaunchLevel(int level, int time, int minimumEnemy){
+		currentlevel = level;
+		Timer.timer = time;
+		TargetScripts.MinimumEnemy = minimumEnemy;
+		// The same key feeds savedLevel, so a lower level keeps the stored progress.
+		PlayerPrefs.SetInt("currentlevel", Mathf.Max(currentlevel, savedLevel));
+		startUpSoundController.SendMessage("playButtonSound");	//sound controller
+		// Shows the large platform loading spinner while the gameplay scene loads.
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		Application.LoadLevel("GamePlayScene");
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
@@ -125,21 +140,10 @@
 		// gates the click, and it passes for any non-negative stored value.
 		if(GUI.Button(new Rect(170, 220,183 , 162), "" ,onelevel) && savedLevel >= 0){
    
-                currentlevel =0;
-				// Each level block sets its own timer and minimum enemy values here, before the
-				// scene load, so they are already in place when the new scene starts.
-				Timer.timer = 6;
-				TargetScripts.MinimumEnemy = 1;
-               
-            // The same key feeds savedLevel, so a lower level keeps the stored progress.
-            PlayerPrefs.SetInt("currentlevel", Mathf.Max(currentlevel, savedLevel));
-				// Shows the large platform loading spinner while the gameplay scene loads.
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
+				// Each level passes its own timer and minimum enemy values, which are set before
+				// the scene load, so they are already in place when the new scene starts.
+				LaunchLevel(0, 6, 1);
 				Debug.Log("mY current lEVEL :" + PlayerPrefs.GetInt("currentlevel", 0));
-				
-				startUpSoundController.SendMessage("playButtonSound");	//sound controller
-				 Application.LoadLevel("GamePlayScene");
 				
     } 
     
@@ -153,20 +157,10 @@
 				if(GUI.Button(new Rect(400, 220,183 , 162), "" ,unlocktwolevel))
 				{
 				
-				currentlevel=1;
-				Timer.timer = 15;
-				TargetScripts.MinimumEnemy = 3;
-				
 				// Example: with savedLevel 3, choosing level 2 stores Max(1, 3) = 3, so replaying
 				// an early level never locks later ones again.
-				PlayerPrefs.SetInt("currentlevel", Mathf.Max(currentlevel, savedLevel));
-				startUpSoundController.SendMessage("playButtonSound");	//sound controller
+				LaunchLevel(1, 15, 3);
 				Debug.Log("mY current lEVEL :" + PlayerPrefs.GetInt("currentlevel", 1));
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				
-					
-					Application.LoadLevel("GamePlayScene");
 				
 				
 				
@@ -183,15 +177,7 @@
 				if( GUI.Button(new Rect(630, 220,183 , 162), "" ,unlockthreelevel))
 				{
 					
-				currentlevel=2;
-				Timer.timer = 25;
-				TargetScripts.MinimumEnemy = 5;
-				PlayerPrefs.SetInt("currentlevel", Mathf.Max(currentlevel, savedLevel));
-					
-				startUpSoundController.SendMessage("playButtonSound");	//sound controller
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-					Application.LoadLevel("GamePlayScene");
+				LaunchLevel(2, 25, 5);
 				
 				}
 				}else{
